The change status of a local command can only be fetched for one ID at a time. Anyone who wants the status of several commands, for example for a list view, has to send one database query per command. It should be possible to ask for a set of IDs in one go and get one entry per existing command, ordered by ID, with unknown IDs simply left out. Fetching by a single ID must keep working as it does.

GetByIdWithStatusDtoAsync builds its whole answer in one query. It starts from EntityDtoQueryBase, attaches the VnBefehle rows whose RxTransaktionsID matches, filters on vb.Id == id, projects into VnBefehlLocalMitAenderungStatusDTO and ends in FirstOrDefaultAsync. The status rule lives inside that projection, and the filter and the terminal call tie it to exactly one ID. That is the need: whoever wants the status of ten commands has to await this method ten times.

The status rule is subtle enough to need its own explanatory comment, so I don't want a second copy of it. I move the query without its ID filter into a private BefehleMitStatus, which returns an IQueryable, and let both lookups compose on top. Looping over the single lookup inside a new method would be shorter, but it would keep one round trip per ID and solve nothing. Changing the signature of the existing method is out too, because the class is registered in dependency injection behind IVnBefehleLocalManager and that method probably implements a member of it. So the single lookup keeps its name, parameter and return type, and the set lookup is an additional method, GetByIdsWithStatusDtoAsync.

The filter now sits after the projection, on VnBefehlLocalDTO.Id instead of vb.Id. Since the projection assigns VnBefehlLocalDTO = vb, this is the same value, and Entity Framework should be able to resolve the member through the initializer and still filter in the database. The part of the projection that calls ToVnBefehlsStatus is not touched by the filter or the ordering. I would still look at the generated SQL once to confirm that the condition ends up in the WHERE clause.

One thing is harmless for a single ID and not for a set. The join returns one row per matching VnBefehle entry, so if two entries carry the same RxTransaktionsID, the local command comes back twice. FirstOrDefaultAsync hides that today. The same could happen to commands without an RxTransaktionsID, depending on how null is compared in the join. For a set I therefore reduce the loaded rows to one per ID with DistinctBy. Doing this in memory keeps the shared query plain, at the price of transferring any repeated rows. Which of several matching rows wins is not defined, and the single lookup has no ordering either.

Take IDs 5, 9 and 12, where 5 has no RxTransaktionsID, 9 has two matching rows and 12 does not exist. Today that takes three calls: an executed command for 5, the first row found for 9, and null for 12. With the new method one query loads one or more rows for 5 and two for 9, and the result is a list with two entries, 5 and then 9. Passing 9 twice changes nothing, and an empty set gives an empty list.

Tests should pin down the omission of unknown IDs, the order by ID when the input is unsorted, the single entry for a command with two matching rows, and that both lookups report the same status for a command with at most one matching row. Consumers that receive the manager through IVnBefehleLocalManager also need the new method declared there before they can call it; that is a separate follow-up.

@@ -31,14 +31,39 @@
     /// </returns>
     public async Task<VnBefehlLocalMitAenderungStatusDTO?> GetByIdWithStatusDtoAsync(long id)
     {
+        return await BefehleMitStatus().FirstOrDefaultAsync(b => b.VnBefehlLocalDTO.Id == id);
+    }
+
+    /// <summary>
+    /// Holt mehrere VnBefehlLocal anhand ihrer IDs inklusive der Änderungsstatus der Befehle in einer Abfrage.
+    /// </summary>
+    /// <param name="ids">Die eindeutigen IDs der VnBefehlLocal.</param>
+    /// <returns>
+    /// Ein Task, der je gefundenem Befehl einen Eintrag enthält, sortiert nach ID. Nicht gefundene IDs fehlen in der Liste.
+    /// </returns>
+    public async Task<List<VnBefehlLocalMitAenderungStatusDTO>> GetByIdsWithStatusDtoAsync(IReadOnlyCollection<long> ids)
+    {
+        var rows = await BefehleMitStatus()
+                         .Where(b => ids.Contains(b.VnBefehlLocalDTO.Id))
+                         .OrderBy(b => b.VnBefehlLocalDTO.Id)
+                         .ToListAsync();
+
+        // The join yields one row per matching VnBefehl, so a command can occur more than once.
+        return rows.DistinctBy(b => b.VnBefehlLocalDTO.Id).ToList();
+    }
+
+    /// <summary>
+    /// Abfrage aller VnBefehlLocal mit dem Änderungsstatus des jeweiligen Befehls.
+    /// </summary>
+    private IQueryable<VnBefehlLocalMitAenderungStatusDTO> BefehleMitStatus()
+    {
         // Status rule: a command without RxTransaktionsID counts as executed. With an ID but no
         // matching VnBefehl row it counts as discarded or replaced. A matching row whose status is
         // still open, failed or rejected, or whose Zeitpunkt differs from this command's, yields
         // that row's mapped status. Only a matching row in any other status with the same
         // Zeitpunkt counts as executed.
-        return await (from vb in EntityDtoQueryBase
+        var befehle = from vb in EntityDtoQueryBase
                       from v in DbContext.VnBefehle.Where(b => b.RxTransaktionsID == vb.RxTransaktionsID).DefaultIfEmpty()
-                      where vb.Id == id
                       select new VnBefehlLocalMitAenderungStatusDTO
                              {
                                  VnBefehlLocalDTO = vb,
@@ -49,7 +74,8 @@
                                                            : v.Befehlsstatus is Befehlsstatus.Unknown or Befehlsstatus.NichtAusfuehrbar or Befehlsstatus.Abgelehnt or Befehlsstatus.Timeout or Befehlsstatus.Offen or Befehlsstatus.Zurueckgewiesen || v.Zeitpunkt != vb.Zeitpunkt
                                                                            ? v.Befehlsstatus.ToVnBefehlsStatus()
                                                                            : VnBefehlsStatusInfo.VnBefehlsStatus.Ausgefuehrt
-                             })
-           .FirstOrDefaultAsync();
+                             };
+
+        return befehle;
     }
 }
